Code outside the audio controller can subscribe to be told when the atmosphere volume fades, but nothing equivalent exists for music. Anything that plays its own music source has to poll the current value every frame to follow ducking or the player's music setting. Let other code subscribe to, and unsubscribe from, music volume changes too. Subscribers should receive the same player-scaled volume the controller already reports for music, both while a fade runs and when the player changes the music setting, and should not be called when that volume has not moved. Existing atmosphere subscriptions must behave exactly as they do today.

The controller fades two buses each frame, music and atmosphere, but it treats them differently once a step has been taken. After the atmosphere value moves, DoUpdate passes it to everything in atmosFadeListeners. After the music value moves, nothing is told. The comment beside the atmosphere call admits this outright: currently only atmos can be listened to. That is the gap to close.

The need is real because music has outside consumers as well. GlassesMusicSwitcher compares its source's volume against CurrentMusicVolumeFaded in a loop, which is the polling style the present interface forces on it. That code can stay as it is, but a new music source should be able to react to a change instead of asking for the value every frame.

The first question is which number a music listener should hear. The atmosphere listeners get the raw faded field, and for atmosphere that equals what the public property returns. For music the two differ: CurrentMusicVolumeFaded multiplies the faded bus by MasterMusicVolume. If I passed the raw field, a listener that wrote it straight to an audio source would ignore the player's setting, and it would disagree with anyone reading the property. So music listeners must receive the property's value, and I want the comments on the property and on the listener set to say so.

That choice has a consequence that copying the atmosphere pattern would miss. The scaled music volume has two inputs, the fade and the player's setting, and only the first moves inside DoUpdate. Suppose the bus has settled at 1 and the setting is 1. SetMusicVolume(0.5f) makes the property drop from 1 to 0.5 at once, but the next DoUpdate sees the faded value already equal to its target and skips the music branch. A listener driven only from DoUpdate would stay at 1 until some unrelated duck came along. SetMusicVolume therefore has to notify as well.

I take the property's value before masterMusicVolume is assigned and compare afterwards. The notification goes last in SetMusicVolume, after the dialogue refresh and after the setting has been handed to AppProgressionManager, so a listener that queries the setting from its callback finds the new one already in place. The existing calls keep their order.

The comparison also handles the quiet cases. With the music setting at 0, a duck that moves the bus from 1 to 0.9 leaves the scaled volume at 0 before and after, so there is nothing worth announcing. The same holds when SetMusicVolume receives the value already in force, or when the bus itself is at 0 and only the setting changes. Both places need this check, so it belongs in one small private helper that takes the previous volume, reads the current one and calls the listeners only when they differ. The exact float comparison is in keeping with how DoUpdate already decides whether a bus still has to move.

A worked fade shows the difference. Say the setting is 0.4, the bus is settled at 1, and a damping factor of 0.5 sets a new target of 0.5. With a frame time of 0.1 the faded value steps to 0.9, and the property goes from 0.4 to 0.36. Under the present lines that step happens silently. Under the new ones each music listener is called with 0.36, and further calls follow on later frames until the property reaches 0.2, after which they stop.

For the public side I prefer a separate pair of methods to an extra parameter on the existing pair. VolumeDampMode looks tempting as a selector, but its ALL value would feed one callback from two buses with no way to tell which value arrived. Separate names avoid that, and they leave RegisterVolumeFadeListener and UnRegisterVolumeFadeListener with their present signatures and their atmosphere-only meaning, so a caller passing a lambda compiles as before. Since those two names do not mention atmosphere, I also want short summaries on them, now that there is a second kind to confuse them with.

The new pair should follow the existing one in behaviour: registering the same delegate twice has no extra effect, and unregistering an unknown one does nothing. Registration does not call back immediately, just as with atmosphere, so a listener that joins after a fade has settled should read CurrentMusicVolumeFaded once to get its starting point. I would rather document that than have the two kinds of listener behave differently on registration.

One limit is shared with the atmosphere side. CallFadeListeners walks the live set with foreach, so a callback that registers or unregisters a listener on the same set can invalidate the enumeration, depending on the runtime. Copying the set on each call would allocate on every frame of a fade, and it would alter the path atmosphere uses too. I leave that path alone and state the restriction in the summary of the new registration method, because a listener waiting for silence is just the sort that would try to unregister itself on the spot.

Nothing changes for code that does not subscribe. The fade arithmetic keeps the same call and the same step, the atmosphere branch still passes currentAtmosVolumeFaded to its own set, and with no music listeners the helper walks an empty set. The only other correction is the comment claiming that atmosphere alone can be listened to, which stops being true.

Tests should pin down that a music listener hears the scaled value during a duck, equal to CurrentMusicVolumeFaded at that moment; that SetMusicVolume on a settled bus calls it once with the new product; that setting the same volume again does not call it; that a duck with the setting at 0 stays silent; and that an unregistered listener hears nothing more. One more should check that an atmosphere listener is not called when only music is damped once both buses have settled, so the two sets stay separate.

@@ -36,7 +36,10 @@
 	Dictionary<object, float> dialogueAtmosDampingRequests = new Dictionary<object, float>();
 
 	//volume fade listeners for non AudioController faded elements
+	//atmos listeners hear the bus volume as is, music listeners hear it scaled by the player's setting
 	HashSet<FloatDelegate> atmosFadeListeners = new HashSet<FloatDelegate>();
+
+	HashSet<FloatDelegate> musicFadeListeners = new HashSet<FloatDelegate>();
 
 	#endregion
 
@@ -57,7 +60,7 @@
 	public float CurrentMusicVolumeFaded
 	{
 		// Only music is scaled by the player's master setting here; atmosphere is returned
-		// unscaled.
+		// unscaled. Music fade listeners are given this same scaled value.
 		get { return currentMusicVolumeFaded * MasterMusicVolume; }
 	}
 
@@ -96,6 +99,8 @@
 
 	public void SetMusicVolume(float volume)
 	{
+		float previousVolume = CurrentMusicVolumeFaded;
+
 		masterMusicVolume = volume;
 
 		//update current dialogues
@@ -103,6 +108,9 @@
 
 		//ensure this is the volume set if player queries
 		AppProgressionManager.SetMusicVolume(volume);
+
+		//a settled bus is skipped by DoUpdate, so listeners must hear about the new setting here
+		CallMusicFadeListeners(previousVolume);
 	}
 
 	/// <summary>
@@ -202,6 +210,11 @@
 		UnRegisterMusicDampingRequest(requester);
 	}
 
+	/// <summary>
+	/// Registers a listener for atmos volume fades.
+	/// For music use RegisterMusicVolumeFadeListener.
+	/// </summary>
+	/// <param name="vFL">Called with the atmos volume each time it moves.</param>
 	public void RegisterVolumeFadeListener(FloatDelegate vFL)
 	{
 		if (!atmosFadeListeners.Contains(vFL))
@@ -210,11 +223,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes an atmos volume fade listener.
+	/// </summary>
+	/// <param name="vFL">Listener, must match the delegate registered.</param>
 	public void UnRegisterVolumeFadeListener(FloatDelegate vFL)
 	{
 		if (atmosFadeListeners.Contains(vFL))
 		{
 			atmosFadeListeners.Remove(vFL);
+		}
+	}
+
+	/// <summary>
+	/// Registers a listener for music volume changes, from fades or from the player's setting.
+	/// It is not called on registration, read CurrentMusicVolumeFaded for the starting value.
+	/// Do not register or unregister music listeners from inside the callback.
+	/// </summary>
+	/// <param name="vFL">Called with CurrentMusicVolumeFaded each time it moves.</param>
+	public void RegisterMusicVolumeFadeListener(FloatDelegate vFL)
+	{
+		if (!musicFadeListeners.Contains(vFL))
+		{
+			musicFadeListeners.Add(vFL);
+		}
+	}
+
+	/// <summary>
+	/// Removes a music volume fade listener.
+	/// </summary>
+	/// <param name="vFL">Listener, must match the delegate registered.</param>
+	public void UnRegisterMusicVolumeFadeListener(FloatDelegate vFL)
+	{
+		if (musicFadeListeners.Contains(vFL))
+		{
+			musicFadeListeners.Remove(vFL);
 		}
 	}
 
@@ -269,9 +312,14 @@
 		//apply fades to masters
 		if (currentMusicVolumeFaded != busVolCalculatedMusic)
 		{
+			float previousVolume = CurrentMusicVolumeFaded;
+
 			// Moves at most deltaTime per frame, so going from 0 to 1 takes about one second.
 			currentMusicVolumeFaded = MathUtils.ApproachFloat(currentMusicVolumeFaded, busVolCalculatedMusic,
 				Time.deltaTime*fadeLength);
+
+			//play any listeners to music volume updates
+			CallMusicFadeListeners(previousVolume);
 		}
 		
 		if (currentAtmosVolumeFaded != busVolCalculatedAtmos)
@@ -279,7 +327,7 @@
 			currentAtmosVolumeFaded = MathUtils.ApproachFloat(currentAtmosVolumeFaded, busVolCalculatedAtmos,
 				Time.deltaTime*fadeLength);
 
-			//play any listeners to volume fade updates (currently only atmos can be listened to)
+			//play any listeners to atmos volume fade updates
 			CallFadeListeners(atmosFadeListeners, currentAtmosVolumeFaded);
 		}
 
@@ -311,6 +359,20 @@
 		return gotValue;
 	}
 
+	/// <summary>
+	/// Tells music listeners the player-scaled volume, but only if it has moved.
+	/// </summary>
+	/// <param name="previousVolume">CurrentMusicVolumeFaded before the change.</param>
+	void CallMusicFadeListeners(float previousVolume)
+	{
+		float newVolume = CurrentMusicVolumeFaded;
+
+		if (newVolume != previousVolume)
+		{
+			CallFadeListeners(musicFadeListeners, newVolume);
+		}
+	}
+
 	void CallFadeListeners(HashSet<FloatDelegate> listenerSet, float busVolume)
 	{
 		foreach (FloatDelegate vFL in listenerSet)
